Screens that react to a whole group of related TCP replies have to spell out every event name themselves, because the event class offers only single names. It is easy to miss one, especially for recharge and training records, and a new reply means searching every screen. Offer ready-made, read-only groups of the existing event names for check templates, training record changes, case images, revisit templates, recharge and training record queries, which callers can loop over when registering or removing handlers. All existing names, their values and the shared notifier must keep working exactly as they do now.

The class gives callers a flat set of string constants and nothing above that level. If I want to know which replies mean that a training record has changed, the only way is to read the comments, collect the matching constants and write one registration for each. The relationship between those names lives in Chinese comments and in spelling, and code can use neither.

The cost shows in how the names are consumed. I know that screens call Regist and Remove on sPipe one name at a time, some with the constant and some with the literal text. Each interest therefore appears at least twice, once to register and once to remove, and the two sides have to be kept equal by hand. When a family gains a member, every such pair has to be found and extended, and the compiler has nothing to say about one that was forgotten.

The names themselves make hand-copying risky. The value for a changed family-version record is "TCP_FAMLIY_PEOPLE_TRAIN_CHANGE_COMPLETE", with that spelling. Someone who types "TCP_FAMILY_PEOPLE_TRAIN_CHANGE_COMPLETE" from memory has a different string, and a handler under it probably just never runs. I leave the spelling alone, since dispatching and registering code depend on it. What I can do is let callers obtain the name without typing it.

So I want the class to publish the families as data: six static lists, each holding constants that already exist. They cover check templates, changes to training records, case images, revisit templates, recharge, and training record queries. A caller loops over one list to register a handler and over the same list to remove it, so both sides agree by construction. It makes sense for this knowledge to sit here, because this is where a new name is declared and where its author knows which family it joins.

I considered deriving the groups from the text of the names and decided against it. A prefix such as "TCP_RS_PEOPLE_TRAIN" finds the delete reply "TCP_RS_PEOPLE_TRAIN_DEL_COMPLETE" but misses the family-version change, which starts with "TCP_FAMLIY". In the revisit templates, "TCP_RETURN_VISITSYS_UP_COMPLETE" and "TCP_ACCESS_VISITSYS_LIST_COMPLETE" also differ at the front. Reflection over the fields would have the same matching problem and would add a dependency on field metadata surviving the player build. Explicit lists are longer, but they say exactly what belongs where.

Another option is a helper that registers one handler for a whole family. That would have to name the handler type the notifier expects, which I would need to check first, and it would give this class behaviour where it now only holds names and the shared notifier. A plain list leaves Regist and Remove as the only ways in, and a caller can still skip a name or use a different handler for one of them.

For the type I choose ReadOnlyCollection<string> rather than string[]. A static readonly array protects only the reference: any code could assign to element 0 and alter the family for every screen in the process. The read-only wrapper offers no public setter, and writing through its list interface throws. Nothing else keeps hold of the array passed to the constructor, so the contents are fixed once the type is initialised. The one new requirement is the System.Collections.ObjectModel import, which is in the standard library.

Two concrete cases show the difference. Today, code that wants all changes to training records writes four separate registrations, and if it leaves out TCP_RS_PEOPLE_TRAIN_DEL_COMPLETE, a deletion goes unnoticed by that handler. With sTrainChangeEvents the loop runs four times, over the lock, change, family-version change and delete names, in that order. For case images, sCaseImageEvents yields three names, and the last is "TCP_PEOPLE_CASE_IMAGE_ID_COMPLETE", the same string the constant gives. Dispatching code needs no change, because the lists contain the very strings it already uses.

Membership needs a decision in one or two places. The training record query list holds the eight names that contain TRAIN_RECORD, among them the later RECORD2 names for both binocular versions. I leave TCP_TRAIN_DATE_COMPLETE out, because it concerns dates rather than records, and a handler that expects records could probably not read it. The comment on the list says so, which keeps the omission from looking like an oversight. Lock, change and delete replies go in their own list, since they call for a reload rather than for showing data.

Placement follows the constants. Where a family sits together, as the check templates, case images and revisit templates do, the list goes directly after its last member, so whoever adds a neighbour sees it. Recharge and training record queries draw on more than one section, so their lists go at the end of the class. Order of initialisation is no concern: every element is a const, so a list does not depend on another static field being ready.

The header comment needs to grow as well. It tells maintainers what a new constant requires, namely a distinct value, and after this a constant of a grouped family also needs an entry in its list. It also explains that constants are copied into referencing code at compile time. The lists behave differently, being read at run time, so a rebuilt version of this assembly can hand a longer list to code that was not rebuilt. That is worth a sentence beside the existing warning.

A test should pin the exact contents of each list, in order, and check that no list holds the same value twice, since a repeated name would make a loop register the same handler a second time. It should also confirm that a write through IList<string> throws NotSupportedException. For compatibility it is enough to assert that a few constants still equal their present strings, such as "TCP_JSFKHOME_PEOPLE_TRAIN_RECORD2_COMPLETE". Screens can move to the lists one at a time, wherever a single handler really suits the whole family.

@@ -5,8 +5,10 @@
  * can be traced back by searching for it. Being const, the values are copied into referencing code
  * at compile time, so changing one means rebuilding any other assembly that uses it. A new
  * constant needs a value distinct from the others, or the two cannot be told apart by their
- * strings.
+ * strings. The read-only lists each gather the names of one family, so a new constant of such a
+ * family also needs an entry in its list. Unlike the constants, the lists are read at run time.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace JalsaTia.Scripts
@@ -66,6 +68,16 @@
         //检查者-检查模板设置-模板变更
         public const string TCP_NEW_CHECK_TEMP_COMPLETE = "TCP_NEW_CHECK_TEMP_COMPLETE";
 
+        /// <summary>
+        /// 检查模板事件组: every reply about check templates (list, details, change).
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> sCheckTempEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            TCP_CHECK_TEMP_LIST_COMPLETE,
+            TCP_CHECK_TEMP_INFO_COMPLETE,
+            TCP_NEW_CHECK_TEMP_COMPLETE
+        });
+
         //屈光检查-检查者充值记录
         public const string TCP_PEOPLE_RECHARGE_RECORD_COMPLETE = "TCP_PEOPLE_RECHARGE_RECORD_COMPLETE";
         //训练报表
@@ -92,6 +104,18 @@
         public const string TCP_FAMLIY_PEOPLE_TRAIN_CHANGE_COMPLETE = "TCP_FAMLIY_PEOPLE_TRAIN_CHANGE_COMPLETE";
         //训练记录-删除
         public const string TCP_RS_PEOPLE_TRAIN_DEL_COMPLETE = "TCP_RS_PEOPLE_TRAIN_DEL_COMPLETE";
+
+        /// <summary>
+        /// 训练记录变更事件组: replies after which a shown training record may be out of date.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> sTrainChangeEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            TCP_RS_PEOPLE_TRAIN_LOCK_COMPLETE,
+            TCP_RS_PEOPLE_TRAIN_CHANGE_COMPLETE,
+            TCP_FAMLIY_PEOPLE_TRAIN_CHANGE_COMPLETE,
+            TCP_RS_PEOPLE_TRAIN_DEL_COMPLETE
+        });
+
         //双眼视专业版-训练详情
         public const string TCP_JSFKPRO_PEOPLE_TRAININFO_COMPLETE = "TCP_JSFKPRO_PEOPLE_TRAININFO_COMPLETE";
         //双眼视家庭版-训练详情
@@ -110,6 +134,16 @@
         public const string TCP_PEOPLE_CASE_IMAGE_LIST_COMPLETE = "TCP_PEOPLE_CASE_IMAGE_LIST_COMPLETE";
         //屈光检测系统-检查者病历图片详情
         public const string TCP_PEOPLE_CASE_IMAGE_ID_COMPLETE = "TCP_PEOPLE_CASE_IMAGE_ID_COMPLETE";
+
+        /// <summary>
+        /// 病历图片事件组: every reply about case images (upload, list, details).
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> sCaseImageEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            TCP_PEOPLE_CASE_IMAGES_UP_COMPLETE,
+            TCP_PEOPLE_CASE_IMAGE_LIST_COMPLETE,
+            TCP_PEOPLE_CASE_IMAGE_ID_COMPLETE
+        });
 
         //屈光检测系统-检查者充值
         public const string TCP_PEOPLE_RECHARGE_COMPLETE = "TCP_PEOPLE_RECHARGE_COMPLETE";
@@ -139,6 +173,17 @@
         //双眼针对不同复诊查询返回能查询到的本模板
         public const string TCP_ACCESS_VISITSYS_LIST_COMPLETE = "TCP_ACCESS_VISITSYS_LIST_COMPLETE";
 
+        /// <summary>
+        /// 复诊模板事件组: every reply about revisit templates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> sVisitsysEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            TCP_RETURN_VISITSYS_COMPLETE,
+            TCP_RETURN_VISITSYS_LIST_COMPLETE,
+            TCP_RETURN_VISITSYS_UP_COMPLETE,
+            TCP_ACCESS_VISITSYS_LIST_COMPLETE
+        });
+
         //屈光检测系统-检查者充值-充值金额
         public const string TCP_PEOPLE_RECHARGE_SUM_COMPLETE = "TCP_PEOPLE_RECHARGE_SUM_COMPLETE";
         //屈光检测系统-检查者充值-历史充值列表
@@ -155,5 +200,32 @@
         //训练记录-全部双眼家庭版训练记录
         public const string TCP_JSFKHOME_PEOPLE_TRAIN_RECORD2_COMPLETE = "TCP_JSFKHOME_PEOPLE_TRAIN_RECORD2_COMPLETE";
 
+        /// <summary>
+        /// 充值事件组: every reply about recharging, gathered from the sections above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> sRechargeEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            TCP_PEOPLE_RECHARGE_RECORD_COMPLETE,
+            TCP_PEOPLE_RECHARGE_COMPLETE,
+            TCP_PEOPLE_RECHARGE_SUM_COMPLETE,
+            TCP_PEOPLE_RECHARGE_LIST_COMPLETE
+        });
+
+        /// <summary>
+        /// 训练记录查询事件组: replies to training record queries, gathered from the sections above.
+        /// TCP_TRAIN_DATE_COMPLETE is left out because it concerns dates, not records.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> sTrainRecordEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            TCP_PEOPLE_TRAIN_RECORD_COMPLETE,
+            TCP_PEOPLE_TRAIN_RECORD_TYPE_COMPLETE,
+            TCP_PEOPLE_TRAIN_RECORD_GAME_COMPLETE,
+            TCP_PEOPLE_TG_TRAIN_RECORD_COMPLETE,
+            TCP_PEOPLE_TRAIN_RECORD_ALL_COMPLETE,
+            TCP_PEOPLE_TG_TRAIN_RECORD2_COMPLETE,
+            TCP_JSFKPRO_PEOPLE_TRAIN_RECORD2_COMPLETE,
+            TCP_JSFKHOME_PEOPLE_TRAIN_RECORD2_COMPLETE
+        });
+
     }
 }
